Working on a single layer means freezing every other layer by hand, one flag at a time, and separately making sure the active layer is not among the frozen ones. A document should offer this as one operation, leaving everything untouched when the name matches no layer.

Today a layer carries Frozen as a plain settable flag, and the document holds ActiveLayer as a string. Nothing ties the two together. A caller who wants to see only one layer has to walk the table, set each flag and remember to switch the active layer as well. If that last step is forgotten, new figures probably land on a layer that has just been frozen.

I put the operation on the document rather than on the layer table, because only the document can change ActiveLayer. I make it an extension method instead of a new member of vdDocument: classes elsewhere implement these interfaces, and a new interface member would stop them compiling until each one supplies it. The interfaces keep their members, so a figure's LayerEntity, which is typed vdLayer, is unaffected.

The lookup comes first, so an unknown name returns false before anything is written. I then compare by the LayerName of the layer that was found, not by the text passed in, since FindName may be looser about case than a plain string comparison; that still has to be checked. I avoid comparing object references, because two lookups probably need not return the same wrapper. I use foreach rather than the indexer so that I do not have to assume where indexes start. The kept layer is thawed and made active before the others are frozen, so the active layer is never frozen along the way by this method. Lock flags are not touched, and redrawing remains the caller's business.

Take layers 0, Walls and Notes, with 0 active and Walls frozen. At present, setting ActiveLayer to Walls is only an assignment of a name, and the Frozen flags need their own assignments. With the new method, isolating Walls returns true, leaves Walls thawed and active, and freezes 0 and Notes. Isolating Roof returns false, with 0 still active and Walls still frozen. A test should pin down both cases, plus a name that differs only in case if FindName accepts it.

@@ -104,6 +104,9 @@
         vdColor ActiveFillBkColor { get; }
         vdColor ActiveFillColor { get; }
         VdConstFill ActiveFillMode { get; set; }
+        /// <summary>
+        /// A layer name. IsolateLayer sets it together with the Frozen flags of the layers.
+        /// </summary>
         string ActiveLayer { get; set; }
         /// <summary>
         /// ActiveLayOut is settable while ActiveLayOutEntities is read-only. Entities and Model are
@@ -232,6 +235,28 @@
     }
 
     /// <summary>
+    /// An extension method, so the classes that implement vdDocument need no new member.
+    /// </summary>
+    public static class vdLayerIsolation
+    {
+        /// <summary>
+        /// Thaws the named layer, makes it active and freezes every other layer. Returns false and
+        /// changes nothing when there is no such layer.
+        /// </summary>
+        public static bool IsolateLayer(this vdDocument document, string Name)
+        {
+            vdLayer kept = document.Layers.FindName(Name);
+            if (kept == null) return false;
+            string keptName = kept.LayerName;
+            kept.Frozen = false;
+            document.ActiveLayer = keptName;
+            foreach (vdLayer layer in document.Layers)
+                if (layer.LayerName != keptName) layer.Frozen = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A layer has PenColor, PenStyle and LineWeight with the same types as the vdFigure members of
     /// those names. Frozen and Lock are plain settable flags.
     /// </summary>
